Play time falls behind whenever an update covers more than a second. Each call to Update counts at most one second and leaves the rest waiting, so after a long stall the clock is short, and a save made at that point loses the uncounted time for good. We want every whole second of a step of any realistic length counted in the call that reports it, with minutes and hours correct straight away. Seconds or minutes that start at 60 or more should likewise carry over completely, not one unit at a time. Ordinary short frames must count as they do now.

Update adds deltaTime to m_timer and then asks once whether m_timer has reached one. If it has, it takes one away and adds one to Seconds. That works as long as a call never brings in much more than a second, which holds for normal frames. It fails for a long step, because the check is a single if and the amount taken out is always exactly 1f, whatever has piled up.

What is left over is not forgotten at once. It sits in m_timer, and each later call drains one more second from it, so at a steady frame rate the clock runs fast for a while until it has caught up. The comment on m_timer calls it the fraction of a second not yet counted, and after a long step that is simply untrue: it can hold minutes. The same comment says the field is not part of ToString. GameSave writes the play time as that string, so a save made before the backlog has drained loses the difference permanently.

Take a clock at "0.0.58" and one call with 125.5f. Today m_timer becomes 125.5, one second is taken out, Seconds goes to 59, and the string reads "0.0.59" with 124.5 seconds still waiting. With the new code the call takes 125 whole seconds, keeps 0.5 in m_timer, and adds 125 to 58. That makes 183 seconds, which is three minutes and three seconds, so the string reads "0.3.3".

The carry has the same one-step habit. When Seconds reaches 60 the code subtracts 60 once and adds one minute, which is only right if Seconds was below 119 to begin with. The setters and the string constructor accept anything numeric, so "0.0.150" is a legal starting point. One call with 1f today gives 151, then 91 with one minute, so "0.1.91". The new code divides 151 by 60 and arrives at "0.2.31" in the same call.

The smallest fix would be to turn the if into a while and leave the body alone. I decide against it for two reasons. It would run the carry once per second, thousands of times after an hour of suspension, for something that is a division and a remainder. Worse, for a very large float, subtracting 1f does not change the value at all, so the loop would never end. Taking the whole seconds out in one go avoids both problems, and it forces the carry to be written for any amount, which the oversized starting values need anyway.

I keep m_timer a float and keep the plain addition in front of the check. Moving to double is tempting for precision, but the class is marked Serializable, and I do not want to alter the type of a field that some serialised copy may probably contain. Keeping the addition and the threshold also means short frames behave exactly as before: whenever the accumulated value is at least one and below two, the whole part is one, and the subtraction is the same one that happens today. The price is that the fraction gets coarser after a very long step, which does not matter for a clock that shows whole seconds.

The cast from float to int needs care, since its result is not defined for values outside the int range. I put a ceiling of one billion seconds on what a single call counts. That number fits an int and is represented exactly as a float, so the subtraction stays consistent with what was counted. It is more than thirty years, so no real step comes near it. Anything above it stays in m_timer for later calls, and the comment on the field has to mention that exception.

Odd inputs deserve a thought. A negative deltaTime lowers m_timer and delays the next second, as it does now, and a NaN makes the comparison false, so nothing is counted, also as now. An infinite step is nonsense in both versions: today it leaves m_timer infinite and adds a second on every call, and with the ceiling it adds a billion on every call. I do not add special handling, because no sensible caller passes that.

For the carry I want two small private steps, one for seconds and one for minutes, each adding in long before deciding whether to carry. Seconds can be any int and the count can be a billion, so an int sum could wrap, while a long cannot. The carry stays behind a check for 60 or more, because division and remainder on a large negative number would move minutes backwards, which the present code never does. Minutes also keep their present rule of rolling over only when a minute is completed, so merely loading a value does not rewrite it.

That last point is worth stating in the comments on the properties and in the string constructor: values of 60 or more are taken as they are and only settle once Update carries them. I leave the constructors' behaviour alone on purpose. Normalising on construction would make a string come back different from what was read, and nothing about long steps requires it. The public members and the string form keep their shape, so existing saves still read the same.

The tests already start from 1h 59m 59s, expect "1.59.59" after half a second and later expect "2.0.0". Under the new code the first half leaves m_timer at 0.5 with nothing counted, and a second half reaches exactly one, so one second is added and both carries fire. That case should pass untouched.

New tests should pin the two examples above, and one step that crosses several hours at once, such as 7325f from zero giving "2.2.5". I would also check that the fraction survives a long step: after 125.5f, a further 0.5f must add exactly one second. Finally, a run of short frames adding up to a few seconds guards the everyday path.

@@ -9,23 +9,41 @@
     public class PlayTime
     {
         /// <summary>
-        /// Holds the fraction of a second not yet counted. It is not part of ToString, so a round
+        /// The number of seconds in a minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The number of minutes in an hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The most seconds a single update counts. It fits an int and is exact as a float.
+        /// </summary>
+        private const float MaxSecondsPerUpdate = 1000000000f;
+
+        /// <summary>
+        /// Holds the fraction of a second not yet counted, plus any whole seconds that one update
+        /// leaves over because of MaxSecondsPerUpdate. It is not part of ToString, so a round
         /// trip through the string form drops it.
         /// </summary>
         private float m_timer = 0;
 
         /// <summary>
-        /// Gets or sets the number of hours.
+        /// Gets or sets the number of hours. Update adds every full hour carried over from Minutes.
         /// </summary>
         public int Hours { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of minutes.
+        /// Gets or sets the number of minutes. A value of 60 or more is kept as set until Update
+        /// completes a minute.
         /// </summary>
         public int Minutes { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of seconds.
+        /// Gets or sets the number of seconds. A value of 60 or more is kept as set until Update
+        /// counts a second.
         /// </summary>
         public int Seconds { get; set; }
 
@@ -43,7 +61,8 @@
         public PlayTime(string time)
         {
             // Needs at least three dot-separated parts, e.g. "1.5.30" gives 1h 5m 30s. Fewer parts
-            // throw IndexOutOfRangeException, and a non-numeric part becomes 0.
+            // throw IndexOutOfRangeException, and a non-numeric part becomes 0. Minutes and seconds
+            // of 60 or more are taken as they are and left for Update to carry over.
             string[] split = time.Split('.');
 
             int hours = 0;
@@ -81,9 +100,10 @@
         }
 
         /// <summary>
-        /// Updates the timer.
+        /// Updates the timer. All whole seconds that have built up are counted at once, up to
+        /// MaxSecondsPerUpdate, and the rest is kept for the next call.
         /// </summary>
-        /// <param name="deltaTime"></param>
+        /// <param name="deltaTime">The time passed since the last call, in seconds.</param>
         public void Update(float deltaTime)
         {
             m_timer += deltaTime;
@@ -91,23 +111,48 @@
             // Keep track of fractions of time
             if (m_timer >= 1f)
             {
-                m_timer -= 1f;
+                // The cast drops the fraction, which stays behind in the timer
+                int wholeSeconds = (int)Math.Min(m_timer, MaxSecondsPerUpdate);
+                m_timer -= wholeSeconds;
 
-                // Update seconds and minutes tick over
-                Seconds += 1;
-                // Minutes only roll over when Seconds overflows, and Hours when Minutes does.
-                // Hours have no upper bound.
-                if (Seconds >= 60)
-                {
-                    Seconds -= 60;
-                    Minutes += 1;
-                    if (Minutes >= 60)
-                    {
-                        Minutes -= 60;
-                        Hours += 1;
-                    }
-                }
+                AddSeconds(wholeSeconds);
             }
+        }
+
+        /// <summary>
+        /// Adds whole seconds and carries all full minutes over.
+        /// </summary>
+        /// <param name="count">The number of seconds to add.</param>
+        private void AddSeconds(int count)
+        {
+            // Summed as a long, so that a large starting value cannot wrap around
+            long seconds = (long)Seconds + count;
+
+            // Minutes only roll over when Seconds overflows, and Hours when Minutes does.
+            if (seconds >= SecondsPerMinute)
+            {
+                AddMinutes(seconds / SecondsPerMinute);
+                seconds %= SecondsPerMinute;
+            }
+
+            Seconds = (int)seconds;
+        }
+
+        /// <summary>
+        /// Adds whole minutes and carries all full hours over. Hours have no upper bound.
+        /// </summary>
+        /// <param name="count">The number of minutes to add.</param>
+        private void AddMinutes(long count)
+        {
+            long minutes = Minutes + count;
+
+            if (minutes >= MinutesPerHour)
+            {
+                Hours += (int)(minutes / MinutesPerHour);
+                minutes %= MinutesPerHour;
+            }
+
+            Minutes = (int)minutes;
         }
     }
 }
